Library entries can only name a member directly on the source object, or a top-level key when the source is a dictionary. An entry whose Value is `Address.City` finds nothing, so a translator author has to flatten nested data before registering it.

Let an entry's Value reach into nested objects and dictionaries with a dotted path, for both kinds of source. Existing entries must resolve as they do today, including dictionary keys that contain a dot, and a path that leads nowhere should simply supply no value. The format rules, now written out twice, should live in one place with unchanged results.

The library entry's `Value` is treated as a single flat name today. In the object reader it goes into `memberName`, and `objectProperties.FirstOrDefault(p => p.Name.Equals(memberName))` compares it with the property names of the source's own type. A C# property name cannot contain a dot, so a `Value` of `Address.City` never matches. `prop` is then null and the entry is skipped without any sign of why.

The dictionary reader has the same limit in another form. It calls `source.TryGetValue(value, out valueSource)` with the whole string and continues when that key is absent. A dictionary holding an `Order` object therefore cannot supply `Order.Total`, unless somebody has stored a key spelled exactly that way. So the need is the same in both readers, and solving it in only one of them would make the library files behave differently depending on the source.

Flattening is the workaround the present design pushes people towards: build an anonymous object or a dictionary with one member per placeholder. That moves knowledge about the text into code, although the library file exists to hold that mapping. A dotted path in `Value` keeps the mapping in the file and needs no new field on `Library`, so the JSON keeps its shape and existing files need no change.

For the object reader I split `Value` on dots and keep the first name on the existing lookup through `objectProperties`. Only the remaining names go to a new private helper, `FollowPath`. A `Value` without a dot gives one name and nothing left to follow, so the helper returns the property value it was handed. The check for null or blank text that comes straight after still sees the same object as before for every flat entry.

I could send the root object through `FollowPath` as well, which would be a little shorter. However, the helper looks inside an `IDictionary<string, object>` by key, while the object reader only looks at public properties of its root. A dictionary passed to the object reader would then suddenly supply values by key, and a flat name such as `Count` would stop finding the property. Keeping the first step where it is avoids that change.

In the dictionary reader the whole `Value` must be tried first. A key that itself contains a dot is legal in a dictionary and resolves today, so it has to win over the path reading. Only when `TryGetValue` returns false do I follow the path, starting from the dictionary itself. If the literal key exists but holds null, the path is not tried, and the null check after the lookup skips the entry just as it does now.

A flat name that is missing from the dictionary now takes one more step. `FollowPath` looks up the same name again, finds nothing and yields null, and the existing `valueSource == null` check skips the entry. The result is the same as the present `continue`, at the cost of a second lookup for absent keys. I accept that, because a separate test for a dot would add a branch without changing any outcome.

Inside `FollowPath` each name is read from the value found before it. A nested dictionary is read by key and anything else by public property, using the runtime type, so an object inside an expando and an expando inside an object both work. As soon as a step gives null, the next step returns null. A failed `TryGetValue` sets its out argument to null, so a missing key and a missing property end in the same way.

Take a source object whose `Address` has `City` equal to "Leiden", and an entry with Key `City`, Value `Address.City` and no Format. Under the present lines `memberName` is `Address.City`, no property equals it, and nothing is stored. Under the new lines the names are `Address` and `City`, the first finds the property, the helper reads "Leiden" from it, and that text is stored under `City`. If `Address` is null, the helper returns null and the entry is skipped.

For the dictionary, take `Order` holding an object with `Total` equal to 1234.5, and an entry with Value `Order.Total` and Format `{0:N2}`. Today the lookup of `Order.Total` fails and the entry is dropped. Afterwards the path gives 1234.5, and the format turns it into 1,234.50 under an English culture. If the same dictionary also holds a key `Order.Total` with the value 7, that key wins and the text is 7.00, as it is today.

The second part concerns formatting. Both readers carry the same switch over `multiline`, `singleline` and a composite format string, with the same `String.Format("{0}", ...)` fallback when no format is given. The path support must give nested values exactly the same formatting in both, and I do not want two copies to keep aligned. `FormatValue` takes the entry and the raw value and returns the text, while each reader still does its own `ObjectValues.Add`.

I deliberately do not merge the two readers themselves. The object reader skips blank text, whereas the dictionary reader only tests for null at that point, so a blank string in a dictionary still counts as a value. One shared loop would have to change one of these rules or carry a switch for it. Nested values follow the rule of the reader that finds them, which is the least surprising choice.

An entry without a `Value` needs care, because splitting a null string would throw, while the present name comparison simply fails to match. Using an empty string in its place gives one empty name, which matches no property, so the entry is still skipped. A trailing dot, as in `Address.`, likewise ends in an empty name and finds nothing. Getters along a path now run where they did not before, but only for entries that contain a dot, and an exception from such a getter surfaces just as one from a top-level getter does.

A test should pin down a nested property, a nested dictionary value, a null in the middle of a path and an unknown last name, for both readers. It should also cover a literal dotted key winning over a path, an entry without a `Value`, and each format giving the same text for a flat and a nested value. The company business code passes a request's template to `Translate`, and that call needs no change. What can differ is the output for an entry that already holds a dotted `Value` and resolves to nothing today, which is the point of the work.

@@ -1,6 +1,6 @@
 /*
  * Fills #Key# placeholders in text with values read from data objects, using JSON library files
- * that map each placeholder key to a property name and an optional format. A derived Translator
+ * that map each placeholder key to a property path and an optional format. A derived Translator
  * registers source objects in LibrarySources by library enum value and may add related translators
  * to OtherTranslators. Translate then calls ReadCore, which loads each source's library file into
  * Libraries, copies matching property values into ObjectValues, and merges the related
@@ -44,8 +44,8 @@
 
     /// <summary>
     /// One library entry: Key is the placeholder name used between # signs, Value is the property
-    /// or dictionary key to read, and Format is multiline, singleline or a composite format string
-    /// such as {0:N2}.
+    /// or dictionary key to read, or a dotted path such as Address.City into nested values, and
+    /// Format is multiline, singleline or a composite format string such as {0:N2}.
     /// </summary>
     [DataContract]
     public class Library : DataTransferObject
@@ -217,7 +217,8 @@
 
         /// <summary>
         /// For each non-null object and each library entry, reads the public property whose name
-        /// equals the entry's Value, case-sensitively. Null or blank values and keys already filled
+        /// equals the entry's Value, case-sensitively; a dotted Value starts at the property named
+        /// first and is followed from there. Null or blank values and keys already filled
         /// are skipped, so the first object that supplies a key wins.
         /// </summary>
         protected virtual void ReadDataSource(params object[] objects)
@@ -232,14 +233,15 @@
                 var objectProperties = obj.GetType().GetProperties();
                 foreach (var lib in this._libraries)
                 {
-                    var memberName = lib.Value.Value;
-                    var prop = objectProperties.FirstOrDefault(p => p.Name.Equals(memberName));
+                    // An entry without a Value gives one empty name, which matches no property.
+                    var memberNames = (lib.Value.Value ?? string.Empty).Split('.');
+                    var prop = objectProperties.FirstOrDefault(p => p.Name.Equals(memberNames[0]));
                     if (prop == null)
                     {
                         continue;
                     }
 
-                    var value = prop.GetValue(obj, null);
+                    var value = FollowPath(prop.GetValue(obj, null), memberNames.Skip(1));
                     if (value == null || String.IsNullOrWhiteSpace(value.ToString()))
                     {
                         continue;
@@ -250,38 +252,15 @@
                         continue;
                     }
 
-                    if (!String.IsNullOrWhiteSpace(lib.Value.Format))
-                    {
-                        string formatValue;
-                        switch (lib.Value.Format)
-                        {
-                            case "multiline":
-                                formatValue = ConvertToMultiLine(value);
-                                break;
-                            case "singleline":
-                                formatValue = ConvertToSingleline(value);
-                                break;
-                            default:
-                                // Any other format is a composite format string applied to the raw
-                                // value, so Format {0:N2} turns 1234.5 into 1,234.50 under an
-                                // English culture.
-                                formatValue = string.Format(lib.Value.Format, value);
-                                break;
-                        }
-                        
-                        ObjectValues.Add(lib.Value.Key, formatValue);
-                    }
-                    else
-                    {
-                        ObjectValues.Add(lib.Value.Key, String.Format("{0}", value));
-                    }
+                    ObjectValues.Add(lib.Value.Key, FormatValue(lib.Value, value));
                 }
             }
         }
 
         /// <summary>
         /// Uses the same mapping as ReadDataSource, but only the first argument counts, and it must
-        /// be an IDictionary&lt;string, object&gt;, looked up by each entry's Value. It reads the
+        /// be an IDictionary&lt;string, object&gt;. Each entry's Value is looked up as a whole key
+        /// first and, if that key is missing, followed as a dotted path. It reads the
         /// current Libraries, so it yields values only while a library file is loaded inside
         /// ReadCore.
         /// </summary>
@@ -299,41 +278,68 @@
                 object valueSource = null;
                 if (!source.TryGetValue(value, out valueSource))
                 {
+                    // A path that leads nowhere gives null and is skipped below.
+                    valueSource = FollowPath(source, (value ?? string.Empty).Split('.'));
+                }
+
+                if (valueSource == null)
+                {
                     continue;
                 }
 
-                if (valueSource == null)
+                if (ObjectValues.ContainsKey(tmp.Value.Key))
                 {
                     continue;
                 }
 
-                if (ObjectValues.ContainsKey(tmp.Value.Key))
-                {
+                ObjectValues.Add(tmp.Value.Key, FormatValue(tmp.Value, valueSource));
+            }
+        }
+
+        /// <summary>
+        /// Reads each name from the value found before it, by key from a dictionary and by public
+        /// property from anything else. A null value or an unknown name on the way gives null.
+        /// </summary>
+        private static object FollowPath(object value, IEnumerable<string> memberNames)
+        {
+            foreach (var memberName in memberNames)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                var dictionary = value as IDictionary<string, object>;
+                if (dictionary != null)
+                {
+                    dictionary.TryGetValue(memberName, out value);
                     continue;
                 }
 
-                if (!String.IsNullOrWhiteSpace(tmp.Value.Format))
-                {
-                    string formatValue;
-                    switch (tmp.Value.Format)
-                    {
-                        case "multiline":
-                            formatValue = ConvertToMultiLine(valueSource);
-                            break;
-                        case "singleline":
-                            formatValue = ConvertToSingleline(valueSource);
-                            break;
-                        default:
-                            formatValue = string.Format(tmp.Value.Format, valueSource);
-                            break;
-                    }
-                    
-                    ObjectValues.Add(tmp.Value.Key, formatValue);
-                }
-                else
-                {
-                    ObjectValues.Add(tmp.Value.Key, String.Format("{0}", valueSource));
-                }
+                var prop = value.GetType().GetProperties().FirstOrDefault(p => p.Name.Equals(memberName));
+                value = prop == null ? null : prop.GetValue(value, null);
+            }
+
+            return value;
+        }
+
+        private string FormatValue(Library library, object value)
+        {
+            if (String.IsNullOrWhiteSpace(library.Format))
+            {
+                return String.Format("{0}", value);
+            }
+
+            switch (library.Format)
+            {
+                case "multiline":
+                    return ConvertToMultiLine(value);
+                case "singleline":
+                    return ConvertToSingleline(value);
+                default:
+                    // Any other format is a composite format string applied to the raw value, so
+                    // Format {0:N2} turns 1234.5 into 1,234.50 under an English culture.
+                    return string.Format(library.Format, value);
             }
         }
 
